Update contracts for ElementsFullSampleCheckBoxMatrixEntity, JoinEntity and DummyRecursiveObject can only be turned into a brand new entity, so whatever the contract does not write back, such as audit fields, is lost to a service that has already loaded the row. Let callers write an update contract onto an entity they hold. It should keep its InternalUID, reject a contract with a different Id, stay untouched when the contract is null, keep answers and children that were not sent, and drop a recursive object's foreign keys when the contract has none. Existing conversions must give the same results.

The inbound side of this adapter has one shape. A Transform overload takes an update contract, creates an entity, calls MarkOld when Id is positive, and then copies the fields across. For JoinEntity those fields are Name, Id and VersionNumber. The caller always gets a different object from any it may already hold.

That suits a service that saves whatever the contract describes. It suits less well one that loads the row first, perhaps to validate it, and then wants the client's values on that same object. Its choices today are to copy the fields by hand outside the adapter, or to drop the loaded entity and go on with a fresh one.

The fresh one knows less. Entity-to-contract methods copy audit fields outward, as the header comment says, but the inbound field copies do not bring them back. I think that is right, since a client should not dictate audit data. It does mean that an entity built from a contract has only its constructor's audit values, while the loaded one has the real ones.

I want an operation that takes both the contract and the entity, and I call it ApplyUpdate. I could make it a two-argument Transform overload, but Transform here means producing something new, and this one changes its argument. A separate name makes that plain where it is called. It returns the same entity it was given, so it can still be used inside an expression.

The field copies must not exist twice, or the two paths will drift apart. So the copying moves into a private CopyUpdateFields overload per type, used by both Transform and ApplyUpdate. Transform keeps creating the entity, setting InternalUID and calling MarkOld first, and the copy then runs in the order it runs now, including where Id and VersionNumber are set. That keeps existing results as they are. Having Transform call ApplyUpdate would be shorter, but a new entity does not yet have the contract's Id, so the identity check would get in the way.

That check matters because the caller now supplies the pairing. If a contract with Id 7 arrives together with the entity whose Id is 9, copying blindly would overwrite 9 with 7 and put one row's values under another's identity. ApplyUpdate throws an ArgumentException before it touches anything. Two Ids of 0 match, so a contract can also be applied to an entity that has not been saved yet.

Null arguments need two different answers. A null contract carries nothing to apply, so the entity comes back unchanged, which is close to how the other methods treat null input. A null entity is a different matter, because it probably means that a load found nothing, and ignoring it would silently lose the client's update. That case throws ArgumentNullException, whether or not there is a contract.

ApplyUpdate does not call MarkOld. The entity comes from the caller in whatever state it is in, and that state is the caller's to manage. I also leave InternalUID alone. Transform takes it from the contract because it has a blank object to identify, whereas a loaded entity has its own and may already be referred to by it. A caller that wants the client's value in its response can assign it.

Take JoinEntity with a loaded entity of Id 7 and Name "A", and a contract of Id 7 and Name "B". Today Transform gives a second object with Id 7, Name "B" and the contract's VersionNumber, while the loaded object still says "A". With ApplyUpdate the loaded object itself has Name "B" and the contract's VersionNumber, and its audit fields and InternalUID are as they were. Transform on the same contract still gives its separate object.

Copying VersionNumber onto the loaded entity is deliberate. If the client worked from an older version, the entity should carry that older version into the save, so that a concurrency check can notice. Keeping the loaded number would hide the conflict. I assume the persistence layer compares it that way, and that still has to be checked.

For the check box matrix entity the question is what a null Answer means. The comment there says that any non-null Answer is copied, even an empty one, and that the outbound method drops empty lists. So null can mean no answers or simply not sent, while an empty list is unambiguous. I keep the rule for the held entity: null leaves its answers in place and an empty list empties them. If the entity has 3 answers, a contract with a null Answer leaves 3, and a contract with an empty one leaves 0. Reading null as empty would let a client that never fetched the answers wipe them out.

DummyRecursiveObject follows the same rule for Children, which is converted only when the contract has it. When it does, the converted collection replaces the held one as a whole, with no matching of children by Id. Whether a child missing from the new collection is then deleted on save depends on the persistence code and needs checking. Merging child by child would be a larger feature with its own rules, so I leave it out.

The two foreign keys cannot follow that rule. The field copy assigns DummyRecursiveObjectChildrenId only when it is not null and DummyRecursiveListId only when it has a value. On a new entity a skipped key just leaves the constructor's value. On a loaded one it would leave the old parent: with a DummyRecursiveListId of 5 on the entity and none in the contract, the object would stay in list 5, and no contract could ever detach it. A key has no empty form to send, so its absence has to mean none. ApplyUpdate therefore assigns both keys straight from the contract before the shared copy, and the entity ends up with no list key. I keep this out of CopyUpdateFields so that Transform behaves exactly as before, and a comment beside the guards explains the split.

The comments that speak of every contract-to-entity method calling MarkOld, or of every single-item method returning null for null, need narrowing to Transform. Tests should pin that ApplyUpdate returns the same reference, keeps InternalUID and audit values, leaves the entity unmodified after an Id mismatch or a null contract, and throws for a null entity. They should also cover null against empty Answer, null Children, and both keys being dropped, alongside one Transform case per type to show that its output still matches.

@@ -2,10 +2,13 @@
  * Converts a set of test entities to and from their create or update data contracts. Each type
  * gets a single-item method, plus a list overload that hands that method as a delegate to a
  * ServiceAdapterBase helper. Entity-to-contract methods also copy audit fields through
- * SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity methods call MarkOld when Id is
- * positive. Nested members such as Comp and Children are converted by whichever Transform overload
- * matches their static type, and each single-item method returns null for null input.
+ * SOAAdapter.SetAuditFieldsInDataContract. Transform methods that build an entity call MarkOld when
+ * Id is positive. Nested members such as Comp and Children are converted by whichever Transform
+ * overload matches their static type, and each of these single-item methods returns null for null
+ * input. The ApplyUpdate methods write an update contract onto an entity the caller already holds:
+ * they never call MarkOld, and they reject a contract whose Id differs from the entity's.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -112,6 +115,33 @@
 				{
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+			}
+			return ent;
+        }
+		
+		/// <summary>
+		/// Writes an update contract onto an existing entity and returns that entity, which keeps
+		/// its InternalUID and audit fields. A null Answer leaves the entity's answers alone, while
+		/// an empty one clears them.
+		/// </summary>
+		public static ElementsFullSampleCheckBoxMatrixEntity ApplyUpdate(ElementsFullSampleCheckBoxMatrixEntityUpdateDataContract dc, ElementsFullSampleCheckBoxMatrixEntity ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null && dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+			}
+			return CopyUpdateFields(dc, ent);
+		}
+		
+		private static ElementsFullSampleCheckBoxMatrixEntity CopyUpdateFields(ElementsFullSampleCheckBoxMatrixEntityUpdateDataContract dc, ElementsFullSampleCheckBoxMatrixEntity ent)
+		{
+			if (dc != null)
+			{
 				ent.Content = dc.Content;
 				// Any non-null Answer is copied, even an empty one, so an empty contract list
 				// becomes an empty entity list rather than null; the outbound method at the top of
@@ -158,8 +188,8 @@
 		}
 		
 		/// <summary>
-		/// Reverse of the method above; Id decides MarkOld the same way as the other
-		/// contract-to-entity methods.
+		/// Builds a new entity from an update contract; Id decides MarkOld the same way as in the
+		/// other contract-to-entity Transform methods.
 		/// </summary>
 		public static JoinEntity 
 			Transform(JoinEntityUpdateDataContract dc)
@@ -173,6 +203,32 @@
 				{
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+			}
+			return ent;
+        }
+		
+		/// <summary>
+		/// Writes an update contract onto an existing entity and returns that entity, which keeps
+		/// its InternalUID and audit fields.
+		/// </summary>
+		public static JoinEntity ApplyUpdate(JoinEntityUpdateDataContract dc, JoinEntity ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null && dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+			}
+			return CopyUpdateFields(dc, ent);
+		}
+		
+		private static JoinEntity CopyUpdateFields(JoinEntityUpdateDataContract dc, JoinEntity ent)
+		{
+			if (dc != null)
+			{
 				ent.Name = dc.Name;
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
@@ -353,6 +409,40 @@
 				{
 					ent.MarkOld();
 				}
+				CopyUpdateFields(dc, ent);
+			}
+			return ent;
+        }
+		
+		/// <summary>
+		/// Writes an update contract onto an existing entity and returns that entity, which keeps
+		/// its InternalUID and audit fields. Null Children leaves the entity's children alone;
+		/// otherwise the converted collection replaces them.
+		/// </summary>
+		public static DummyRecursiveObject ApplyUpdate(DummyRecursiveObjectUpdateDataContract dc, DummyRecursiveObject ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+				}
+				// An absent key means the object has no such parent any more, so both keys are
+				// assigned even when null; otherwise the entity would keep its old parent.
+				ent.DummyRecursiveObjectChildrenId = dc.DummyRecursiveObjectChildrenId;
+				ent.DummyRecursiveListId = dc.DummyRecursiveListId;
+			}
+			return CopyUpdateFields(dc, ent);
+		}
+		
+		private static DummyRecursiveObject CopyUpdateFields(DummyRecursiveObjectUpdateDataContract dc, DummyRecursiveObject ent)
+		{
+			if (dc != null)
+			{
 				ent.Name = dc.Name;
 				ent.Label = dc.Label;
 				if (dc.Children != null)
@@ -362,6 +452,8 @@
 					ent.Children = Transform(dc.Children);
 				}
 				ent.Id = dc.Id;
+				// An absent key is skipped here, so a new entity keeps its constructor's value;
+				// ApplyUpdate assigns both keys itself before calling this method.
 				if (dc.DummyRecursiveObjectChildrenId != null)
 				{
 					ent.DummyRecursiveObjectChildrenId = dc.DummyRecursiveObjectChildrenId;
